A pet only appears if a walkable tile happens to be free near the requested spot at the moment it is spawned. In a crowded room the search fails, and the pet silently never shows up, even if space opens a second later. A pet that finds no tile should turn up beside its owner once there is room, with its current state and, for the player's own pet, any finished-exploration balloon, which should not appear before the pet does. Despawning the player's pet or all pets must cancel the wait. Spawns that succeed immediately must behave as they do now.

Spawn makes exactly one attempt. It asks GetNearWalkableTileCoord for a tile around baseCoord, and everything else, from taking the pooled handler to AddPetDic, sits inside that condition. When the search returns false, control falls out of the try block. Nothing is logged or remembered, and the caller gets no sign of it because the method returns void.

That matters because the failure is often temporary. The tiles around an owner can be taken by furniture or other characters at one moment and free the next. The spawn still runs only when somebody calls it, so a pet that loses the first search stays missing until something asks for it again. For the player's own pet, MyPetAICtrl is not set either, and several windows elsewhere in the program read that static to position themselves or play animations.

The knowledge needed for a second attempt is exactly the argument list of Spawn, so I want to keep that as a small request object and try again later. The manager is the right owner for this: it already tracks controllers by player ID, and pets already run their delayed despawn coroutine on it. A dictionary of waiting requests keyed by player ID mirrors StarPetDic and makes cancelling a one-line removal.

One alternative is to widen the search, raising the 2 and 4 passed to GetNearWalkableTileCoord. That would change where pets land, would put some far from their owner, and would still fail in a full room. Another is to return a bool and let callers retry. Then every caller needs its own timer and cancel logic, and the callers that ignore the result today would keep losing pets. Forcing the pet onto a blocked tile would break the assumption that MyCoord is walkable.

To retry without duplicating code, the placement steps move into PlacePet, which returns false only when there is no tile. If the pool hands back a null handler, it returns true, meaning the request is settled. Today that case also ends with no pet and no second attempt, and I do not want to start polling an exhausted pool as part of this. The order of the steps stays as it is: display settings, SpawnObject, coordinates, layer, Init, the click handler and MyPetAICtrl for the player's own pet, AddPetDic, then the optional follow.

Take a call for player "u1" with petId 100001 and evolution level 1, marked as the player's own pet, in a spot where the search fails. Under the present lines the call ends with no entry for "u1" in StarPetDic and no controller assigned. Under the new lines "u1" goes into waitingPetDic, and one second later the search runs again. If it now succeeds, "u1" gets its controller in StarPetDic, MyPetAICtrl is set, and the waiting entry is gone. If it fails again, the entry stays for the next pass a second later.

Take the same call where the search succeeds at once. Both versions place the pet on the found tile during the call, record the controller and, with startFollow true, call OnOwnerMoveStart before returning. The coroutine is never started. The only extra work is filling the request object and removing an older waiting request for the same player, which is normally absent.

A late attempt should not reuse the original baseCoord. The owner may have walked across the room by then, and the pet would pop up where the owner used to be. So each retry reads the owner handler's CharObj.MyCoord. For the friend's pet this means a delayed placement lands near the friend, whereas the immediate one keeps using the local room character's tile. That seems the better place for a pet that follows the friend, and I note it in the comment on SpawnFriendPet.

The player's own pet can also change while it waits. The stored angry flag, evolution step or even the equipped pet may differ from what was passed a few seconds earlier, and code elsewhere that updates the live pet through MyPetAICtrl probably has nothing to update yet. Before each retry I therefore read GetEquipPet again and copy PetId, PetEvolutionStep and IsAngry into the request. If no pet is equipped any more, the request is dropped. Other players' pets keep the values they were requested with.

The exploration balloon needs care. ShowExploreBallon anchors it to MyPetAICtrl, so asking for it while the pet is still waiting would normally hand AddPetBalloon a null anchor. I skip the add while the local player's ID is in waitingPetDic. Once the late placement succeeds, the entry is removed first, and then the balloon is requested if isCompleteExplore is true at that time. Checking the flag afresh also avoids a balloon for a reward that was collected during the wait.

Cancelling has to be reliable, otherwise a pet could appear after its player has gone. Despawn removes the waiting request whether or not the player has a tracked controller, which also serves the square manager, since it despawns by player ID. DespawnAll walks only the keys of StarPetDic, so it must clear the waiting requests itself. If the owner handler has been destroyed, the retry drops the request; if the handler exists but its CharObj does not yet, the request simply waits.

A player whose pet is already tracked is a special case. Today a failed second Spawn leaves the existing pet alone. Queuing that request would later place a second pet, and since AddPetDic drops an existing entry without despawning its controller, the first one would be left stray on the field. So a request only waits when StarPetDic has no entry for the player, which keeps the present result for this case.

Errors keep the file's habit of catching and logging through Debugger.LogError. In the retry, an exception also drops the request, because otherwise the same error would be logged every second. One coroutine serves all waiting pets and ends once none are left, with a flag to keep a second from starting. It uses WaitForSeconds, so it follows the game's time scale. I put no limit on the number of attempts: a room can stay full for minutes while someone rearranges it, and a single search per second for each waiting pet is probably cheap.

Tests should pin down a few sequences with a tile search that can be made to fail: fail then succeed gives one tracked controller near the owner's new tile; fail then Despawn, or DespawnAll, gives none even after tiles free up; two failing calls for one player give only the later pet; and a finished exploration shows its balloon only after the pet is placed. An immediate success should match today's behaviour. GetPetAICtrl returns null during the wait, as it does now after a failed spawn, so its comment should say so.

@@ -3,8 +3,9 @@
  * controllers by player ID in StarPetDic. The scene setup coroutines first despawn every pet, then
  * spawn the local player's equipped pet, and in a friend's home also the friend's pet. Spawn
  * places the pet on a walkable tile and calls Init. For the player's own pet, it also records the
- * controller in the static MyPetAICtrl. distanceFromOwner is the follow threshold that every
- * controller reads.
+ * controller in the static MyPetAICtrl. A pet that finds no walkable tile waits in waitingPetDic
+ * and is retried beside its owner until it is placed or despawned. distanceFromOwner is the follow
+ * threshold that every controller reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
     [HideInInspector]
     public Dictionary<string, RsPetAICtrl> StarPetDic = new Dictionary<string, RsPetAICtrl>();
 
+    /// <summary>
+    /// Everything needed to place one pet, kept so that the placement can be tried again.
+    /// </summary>
+    private class PetSpawnRequest
+    {
+        public string PlayerId;
+        public int PetId;
+        public int EvolutionLv;
+        public RsObjectHandler OwnerHandler;
+        public TileCoord BaseCoord;
+        public bool IsMyPet;
+        public bool IsAngry;
+        public bool StartFollow;
+    }
+
+    /// <summary>
+    /// Seconds between two attempts to place the waiting pets.
+    /// </summary>
+    private const float placeRetryInterval = 1f;
+
+    // Pets without a walkable tile so far, by player ID. A player in here has no StarPetDic entry.
+    private Dictionary<string, PetSpawnRequest> waitingPetDic = new Dictionary<string, PetSpawnRequest>();
+    private bool isPlacingWaitingPets = false;
+
     public IEnumerator initMyHome()
     {
         DespawnAll();
@@ -91,7 +116,7 @@
     /// <summary>
     /// Returns when no pet is equipped. Otherwise it spawns the pet beside the player's room
     /// character, marked as the player's own pet and with the stored angry flag. A finished
-    /// exploration adds its balloon.
+    /// exploration adds its balloon, which comes with the pet if the pet has to wait for a tile.
     /// </summary>
     public void SpawnMyPet()
     {
@@ -125,7 +150,8 @@
 
     /// <summary>
     /// A petId of 0 means the friend has none equipped. The pet follows the friend's handler but is
-    /// placed near the local room character's tile.
+    /// placed near the local room character's tile. If it has to wait for a tile, it is placed near
+    /// the friend instead.
     /// </summary>
     public void SpawnFriendPet()
     {
@@ -141,63 +167,174 @@
     }
 
     /// <summary>
-    /// If no walkable tile is found near baseCoord, nothing is spawned. The pooled object must
+    /// If no walkable tile is found near baseCoord, the pet waits and is placed beside its owner
+    /// once a tile is free, unless the player already has a tracked pet. The pooled object must
     /// carry an RsPetAICtrl. startFollow starts following right away instead of waiting for the
     /// owner's next move.
     /// </summary>
     public void Spawn(string playerId, int PetId, int EvolutionLv, RsObjectHandler OwenrHandler, TileCoord baseCoord, bool isMyPet = false, bool isAngry = false, bool startFollow = false)
     {
+        PetSpawnRequest request = new PetSpawnRequest();
+        request.PlayerId = playerId;
+        request.PetId = PetId;
+        request.EvolutionLv = EvolutionLv;
+        request.OwnerHandler = OwenrHandler;
+        request.BaseCoord = baseCoord;
+        request.IsMyPet = isMyPet;
+        request.IsAngry = isAngry;
+        request.StartFollow = startFollow;
+
         try
         {
-            TileCoord findedCoord;
-            if (RsFieldTileMgr.Get.GetNearWalkableTileCoord(eRsWalkableKind.CharObject, baseCoord, baseCoord, 2, 4, out findedCoord))
+            // The latest call for a player replaces one that is still waiting.
+            waitingPetDic.Remove(playerId);
+
+            // A pet that is already out stays the only one, so nothing waits behind it.
+            if (!PlacePet(request) && !StarPetDic.ContainsKey(playerId))
+                WaitForFreeTile(request);
+        }
+        catch (System.Exception e) { Debugger.LogError(e); }
+    }
+
+    /// <summary>
+    /// Returns false only when no walkable tile is found near the request's BaseCoord. An empty
+    /// pool spawns nothing but still counts as settled.
+    /// </summary>
+    private bool PlacePet(PetSpawnRequest request)
+    {
+        TileCoord findedCoord;
+        if (!RsFieldTileMgr.Get.GetNearWalkableTileCoord(eRsWalkableKind.CharObject, request.BaseCoord, request.BaseCoord, 2, 4, out findedCoord))
+            return false;
+
+        RsObjectHandler spawnHandler = ObjectPoolManager.instance.SpawnPetHandler(this.transform, RsFieldTileMgr.Get.GetWorldPosByTileCoord(findedCoord));
+        if (spawnHandler == null)
+            return true;
+
+        spawnHandler.SetDisplayType(RsObjectHandler.eDisplay.Pet);
+        spawnHandler.DisplayPetID = request.PetId;
+        spawnHandler.DisplayPetEvolutionLv = request.EvolutionLv;
+        spawnHandler.SpawnObject();
+
+        if (spawnHandler.CharObj != null)
+        {
+            spawnHandler.CharObj.MyCoord = findedCoord;
+            spawnHandler.CharObj.SetPositionByTileCoord(findedCoord);
+        }
+
+        spawnHandler.name = string.Format("Pet_{0}", request.PetId);
+        RsUtil.SetLayerRecursively(spawnHandler.gameObject, RsGameLayer.Character);
+
+        RsPetAICtrl ctrl = spawnHandler.gameObject.GetComponent<RsPetAICtrl>();
+        ctrl.Init(request.OwnerHandler, spawnHandler, request.IsMyPet, request.IsAngry);
+
+        if (request.IsMyPet)
+        {
+            if (spawnHandler.CharObj != null)
             {
-                RsObjectHandler spawnHandler = ObjectPoolManager.instance.SpawnPetHandler(this.transform, RsFieldTileMgr.Get.GetWorldPosByTileCoord(findedCoord));
-
-                if (spawnHandler != null)
+                // Only the player's own pet is made clickable.
+                spawnHandler.CharObj.OnClickPlayer = spawnHandler.ObjectClick;
+            }
+            MyPetAICtrl = ctrl;
+        }
+
+        AddPetDic(request.PlayerId, ctrl);
+
+        if (request.StartFollow) { ctrl.OnOwnerMoveStart(request.OwnerHandler); }
+        return true;
+    }
+
+    private void WaitForFreeTile(PetSpawnRequest request)
+    {
+        waitingPetDic[request.PlayerId] = request;
+
+        if (!isPlacingWaitingPets)
+        {
+            isPlacingWaitingPets = true;
+            StartCoroutine(PlaceWaitingPets());
+        }
+    }
+
+    /// <summary>
+    /// Serves all waiting pets and ends when none are left.
+    /// </summary>
+    private IEnumerator PlaceWaitingPets()
+    {
+        while (waitingPetDic.Count > 0)
+        {
+            yield return new WaitForSeconds(placeRetryInterval);
+
+            // The keys are copied first because settled requests are removed during the loop.
+            List<string> keys = new List<string>(waitingPetDic.Keys);
+            for (int i = 0; i < keys.Count; i++)
+                RetryWaitingPet(keys[i]);
+        }
+
+        isPlacingWaitingPets = false;
+    }
+
+    /// <summary>
+    /// Tries again near the owner's current tile. The request is dropped when its owner is
+    /// destroyed, or when it is for the player's own pet and none is equipped any more.
+    /// </summary>
+    private void RetryWaitingPet(string playerId)
+    {
+        PetSpawnRequest request;
+        if (!waitingPetDic.TryGetValue(playerId, out request))
+            return;
+
+        try
+        {
+            if (request.OwnerHandler == null)
+            {
+                waitingPetDic.Remove(playerId);
+                return;
+            }
+
+            ZenteDex.GameContext.CDPet equipPetInfo = null;
+            if (request.IsMyPet)
+            {
+                equipPetInfo = RsGlobalUserMgr.Get.MyData.PetHouse.GetEquipPet();
+                if (equipPetInfo == null || !equipPetInfo.IsEquip)
                 {
-                    spawnHandler.SetDisplayType(RsObjectHandler.eDisplay.Pet);
-                    spawnHandler.DisplayPetID = PetId;
-                    spawnHandler.DisplayPetEvolutionLv = EvolutionLv;
-                    spawnHandler.SpawnObject();
-
-                    if (spawnHandler.CharObj != null)
-                    {
-                        spawnHandler.CharObj.MyCoord = findedCoord;
-                        spawnHandler.CharObj.SetPositionByTileCoord(findedCoord);
-                    }
-
-                    spawnHandler.name = string.Format("Pet_{0}", PetId);
-                    RsUtil.SetLayerRecursively(spawnHandler.gameObject, RsGameLayer.Character);
-
-                    RsPetAICtrl ctrl = spawnHandler.gameObject.GetComponent<RsPetAICtrl>();
-                    ctrl.Init(OwenrHandler, spawnHandler, isMyPet, isAngry);
-
-                    if (isMyPet == true)
-                    {
-                        if (spawnHandler.CharObj != null)
-                        {
-                            // Only the player's own pet is made clickable.
-                            spawnHandler.CharObj.OnClickPlayer = spawnHandler.ObjectClick;
-                        }
-                        MyPetAICtrl = ctrl;
-                    }
-
-                    AddPetDic(playerId, ctrl);
-
-                    if (startFollow) { ctrl.OnOwnerMoveStart(OwenrHandler); }
+                    waitingPetDic.Remove(playerId);
+                    return;
                 }
+
+                // The pet may have changed during the wait.
+                request.PetId = equipPetInfo.PetId;
+                request.EvolutionLv = equipPetInfo.PetEvolutionStep;
+                request.IsAngry = equipPetInfo.IsAngry;
             }
-        }
-        catch (System.Exception e) { Debugger.LogError(e); }
+
+            if (request.OwnerHandler.CharObj == null)
+                return;
+
+            request.BaseCoord = request.OwnerHandler.CharObj.MyCoord;
+            if (!PlacePet(request))
+                return;
+
+            // Removed before the balloon, which is held back while the pet is waiting.
+            waitingPetDic.Remove(playerId);
+
+            if (equipPetInfo != null && equipPetInfo.isCompleteExplore)
+                ShowExploreBallon(equipPetInfo.PetUid);
+        }
+        catch (System.Exception e)
+        {
+            // Dropped, so that the same error is not logged on every pass.
+            waitingPetDic.Remove(playerId);
+            Debugger.LogError(e);
+        }
     }
 
     /// <summary>
     /// The entry is removed at once in both modes. A delayed despawn finishes 1.5 s later on this
-    /// manager.
+    /// manager. A pet still waiting for a tile is cancelled.
     /// </summary>
     public void Despawn(string playerId, bool immediate = false)
     {
+        waitingPetDic.Remove(playerId);
+
         RsPetAICtrl ctrl;
         if (StarPetDic.TryGetValue(playerId, out ctrl))
         {
@@ -218,6 +355,9 @@
         for (int i = 0; i < keys.Count; i++)
             Despawn(keys[i], true);
 
+        // Waiting pets have no StarPetDic entry, so the loop above does not reach them.
+        waitingPetDic.Clear();
+
         MyPetAICtrl = null;
 
         if (RsUIPanelFieldBalloon.Get != null)
@@ -246,7 +386,8 @@
 
     /// <summary>
     /// Always removes the current pet balloon. A new one is added only on the Valrinor network
-    /// kind, in MyHome, and when petUid matches the equipped pet. It is anchored to MyPetAICtrl.
+    /// kind, in MyHome, and when petUid matches the equipped pet. It is anchored to MyPetAICtrl, so
+    /// none is added while the player's pet waits for a tile; the late placement asks for it again.
     /// </summary>
     public void ShowExploreBallon(long petUid)
     {
@@ -256,7 +397,8 @@
         if (RsNetwork.Kind == eRsNetworkKind.Valrinor && ObjectManager.instance.CurFieldType == FieldType.MyHome)
         {
             ZenteDex.GameContext.CDPet equipPetInfo = RsGlobalUserMgr.Get.MyData.PetHouse.GetEquipPet();
-            if (equipPetInfo != null && equipPetInfo.PetUid == petUid)
+            bool isWaiting = waitingPetDic.ContainsKey(RsGlobalUserMgr.Get.MyData.Profile.UserID);
+            if (equipPetInfo != null && equipPetInfo.PetUid == petUid && !isWaiting)
             {
                 if (RsUIPanelFieldBalloon.Get != null)
                     RsUIPanelFieldBalloon.Get.AddPetBalloon(ZenteDex.GameData.Ref_BalloonIconType.PETBUFFGETITEM, MyPetAICtrl, petUid, true);
@@ -278,7 +420,8 @@
     }
 
     /// <summary>
-    /// Returns null when the player has no tracked pet.
+    /// Returns null when the player has no tracked pet, which includes a pet still waiting for a
+    /// walkable tile.
     /// </summary>
     public RsPetAICtrl GetPetAICtrl(string playerId)
     {
